Changing several workloads at once makes the engine announce itself too often. One options change is pushed into the workloads one by one. Each push can raise Results, so a bound view may recompute while some workloads still hold the old version. Callers removing several workloads must accept a refresh per removal, or switch notification off and then have no direct way to raise UseCases. Let callers group changes, and remove several workloads in one call, with each affected property announced once at the end, Results last. An options change should behave the same way. Cached results must still be dropped immediately, and single changes outside a group should notify as they do now.

The engine tells its listeners about changes through OnPropertyChanged, which raises the event the moment it is called. That suits one isolated change. It suits a change made of several steps badly, because every step is announced separately and a listener cannot tell an intermediate state from the final one.

The options handler is the clearest case. It walks UseCases, writes the new DataOntapVersion into each workload and then adjusts its compression properties. A registered workload reports property changes to UseCase_PropertyChanged, which calls InvalidateResults, and that ends by raising Results. If setting the version raises a change on the workload, as it probably does, Results goes out from inside the loop.

Take three workloads, each raising one change when its version is set. Under the present lines listeners get Results, Results, Results, then SolutionOptions, UseCases and Results again. At the first Results only the first workload carries the new version. A view that fetches at that point asks for a solution mixing two versions, and that work is thrown away when the next workload is written.

Removal has the same weakness, plus a gap. RemoveUseCase has a notifyChange flag meant for batches, and its comment says the caller must raise UseCases and clear the results afterwards. InvalidateResults is public, so the second half is possible. OnPropertyChanged has no access modifier and is therefore private, so an outside caller has no direct way to do the first half. I know that the main form passes false here, so this is a path in real use.

What I want is a scope a caller opens around several changes, with the announcements held until it closes. An IDisposable suits this, since a using block closes it on every way out. BeginChanges returns such an object, and a counter tracks how many scopes are open. Scopes can nest, so a caller's own group may contain an options change that opens another one, and only the outermost close speaks.

I considered giving the options handler a private flag that suppresses Results during its loop. That would mend one method and leave the removal problem alone. Making OnPropertyChanged public is also tempting, but it lets any caller announce anything and still relies on each one remembering the right sequence. Holding names inside OnPropertyChanged covers every announcement that goes through it, and nobody else has to know.

Only the announcement is held. InvalidateResults keeps clearing the caches and setting ModifiedByUser at once, even inside a group. If clearing waited too, a caller who asked for results halfway through could be handed figures from before the changes. With immediate clearing, such a caller gets figures for the current state, and the next change drops them again. The group therefore affects how often listeners are told, never whether an answer is stale.

Order needs some care. If I kept the first position of each name, the options case would announce Results first, because the workloads trigger it before SolutionOptions is mentioned. So when a name is held again I take it out of the list and append it. For the three workloads the list is just Results throughout the loop, and the closing calls turn it into SolutionOptions, UseCases, Results. That is the order in which the handler makes those three calls today.

For removals I add RemoveUseCases, which opens a group and calls RemoveUseCase with notifyChange true for each item. Removing two workloads that way with separate calls today gives UseCases, Results, UseCases, Results. In a group it gives UseCases, Results. An empty sequence holds no name, so closing raises nothing. RemoveUseCase keeps its signature and behaviour for both flag values; I only reword its comment so that it states what a caller passing false can really do.

Closing has to be safe against handlers that act on what they hear. EndChanges lowers the counter first, takes the list into a local variable and sets the field to null before raising anything. A handler that alters a workload during that phase is therefore outside any group, and its announcement goes out immediately. If it opens a group of its own, that group gets a fresh list, and the loop over the local one is undisturbed.

The scope object must also survive being disposed twice, because a second Dispose would otherwise lower the counter for someone else's group. ChangeGroup drops its reference to the engine on the first call and does nothing on later ones. If the body throws, the using block still closes the group and the held names go out. That is deliberate, since changes made before the exception are real and listeners should hear of them. A handler that throws while the group closes would replace the first exception, which I accept.

The engine is serializable, and the main form restores one from a memory stream, so the new state must stay out of the stored form. Both fields are NonSerialized. After a restore the counter is zero and the list is null, which is exactly the state with no group open. BeginChanges creates the list whenever it opens the outermost group, so neither construction nor restoring needs an extra step. I add no locking, because these changes probably all happen on the interface thread.

The visible difference for existing callers is confined to an options change. A listener gets one Results where it could get one per workload and one more, and it gets all three announcements after every workload has been updated and the caches are empty. A listener that counted the intermediate ones would notice, but none of them described a finished state. Anything outside a group still reaches the event directly, so adding or removing a single workload sounds as it does now.

A test should record the property names raised. With three workloads registered, one options change must yield SolutionOptions, UseCases, Results, each once, and every workload must already hold the new version when the first arrives. RemoveUseCases with two workloads must yield UseCases then Results, and with none it must yield nothing. Nested groups must stay silent until the outer one closes, a double Dispose must not release an outer group early, and a results request inside a group must reflect the changes made so far. One last case should throw inside a group and check that the held names still go out.

@@ -38,6 +38,17 @@
         /// build.
         /// </summary>
         private bool sensingHardware;
+        /// <summary>
+        /// Number of change groups now open. Like the names below it is NonSerialized, so a copy
+        /// made while a group is open starts with none.
+        /// </summary>
+        [NonSerialized]
+        private int openChangeGroups;
+        /// <summary>
+        /// Property names waiting for the outermost change group to close; null when none is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldNotifications;
 
         /// <summary>
         /// Event handlers live in NonSerialized fields, so every subscriber of these events is
@@ -182,8 +193,8 @@
 
         /// <summary>
         /// Removes whatever workload is stored under useCase.Name. With notifyChange false,
-        /// UseCases is not raised and cached results are not cleared, so the caller must do both
-        /// after a batch of removals.
+        /// UseCases is not raised and cached results are not cleared, so the caller must at least
+        /// call InvalidateResults afterwards. RemoveUseCases handles a batch without that duty.
         /// </summary>
         public void RemoveUseCase(IUseCase useCase, bool notifyChange) {
             useCases.Remove(useCase.Name);
@@ -192,6 +203,61 @@
             {
                 OnPropertyChanged("UseCases");
                 InvalidateResults();
+            }
+        }
+
+        /// <summary>
+        /// Removes several workloads, raising UseCases and Results once for all of them. An empty
+        /// sequence raises nothing.
+        /// </summary>
+        public void RemoveUseCases(IEnumerable<IUseCase> removals) {
+            using (BeginChanges()) {
+                foreach (IUseCase useCase in removals)
+                    RemoveUseCase(useCase, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a change group; dispose the returned object to close it. While a group is open,
+        /// PropertyChanged is held back, but cached results are still cleared at once, so a results
+        /// request inside the group is never stale. Groups may nest. Closing the outermost one
+        /// raises each held property once, in the order in which they were last reported.
+        /// </summary>
+        public IDisposable BeginChanges() {
+            if (this.openChangeGroups == 0)
+                this.heldNotifications = new List<string>();
+            this.openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChanges() {
+            this.openChangeGroups--;
+            if (this.openChangeGroups > 0)
+                return;
+            // Detach the list first: a handler may change the engine or open a group of its own.
+            var names = this.heldNotifications;
+            this.heldNotifications = null;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Closes its change group on the first Dispose; later calls do nothing, so they cannot
+        /// close a group that belongs to somebody else.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable {
+            private EfficiencyEngine engine;
+
+            public ChangeGroup(EfficiencyEngine engine) {
+                this.engine = engine;
+            }
+
+            public void Dispose() {
+                if (this.engine == null)
+                    return;
+                var owner = this.engine;
+                this.engine = null;
+                owner.EndChanges();
             }
         }
 
@@ -385,6 +451,13 @@
         }
 
         void OnPropertyChanged(string name) {
+            // Inside a change group, keep each name once, at the position of its latest report.
+            if (this.openChangeGroups > 0) {
+                this.heldNotifications.Remove(name);
+                this.heldNotifications.Add(name);
+                return;
+            }
+
             // Send a PropertyChanged event to myself, and to anybody who subscribes.
             if (_PropertyChanged != null) {
                 this._PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -393,7 +466,8 @@
 
         /// <summary>
         /// Clears every cached result and the sensed year-3 result, and marks the solution as
-        /// modified by the user. It then raises Results so bound views fetch again.
+        /// modified by the user. It then raises Results so bound views fetch again; inside a change
+        /// group only that event waits, the clearing does not.
         /// </summary>
         public void InvalidateResults() {
             ModifiedByUser = true;
@@ -405,6 +479,7 @@
         
         /// <summary>
         /// Any property change on a registered workload, whatever the property, clears all results.
+        /// Code that changes several workloads should do so inside a change group.
         /// </summary>
         private void UseCase_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             InvalidateResults();
@@ -422,14 +497,19 @@
                 defaultPlatformOntapVersion = GaldaLor.Synergy.CommonMath.OntapVersion.FromVersionString(this.Options.DataONTAPVersion);
 
             bool useCompression = !(defaultPlatformOntapVersion < (GaldaLor.Synergy.CommonMath.OntapVersion)"8.0.1");
-            foreach (GenericUseCase pair in UseCases)
-            {
-                pair.DataOntapVersion = this.Options.DataONTAPVersion;
-                SetReadonlyAttributeOfCompressionProperties(pair, useCompression);
-            }
-            OnPropertyChanged("SolutionOptions");
-            OnPropertyChanged("UseCases");
-            InvalidateResults();
+            // Each workload reports its own change, so group them: no listener may recompute
+            // while only some of the workloads have the new version.
+            using (BeginChanges())
+            {
+                foreach (GenericUseCase pair in UseCases)
+                {
+                    pair.DataOntapVersion = this.Options.DataONTAPVersion;
+                    SetReadonlyAttributeOfCompressionProperties(pair, useCompression);
+                }
+                OnPropertyChanged("SolutionOptions");
+                OnPropertyChanged("UseCases");
+                InvalidateResults();
+            }
         }
 
         /// <summary>
